When the resolved direction of a prefab-spawning spell has no length, the location preview and the spawned prefabs ignore the aim and turn to world forward, and Unity logs a message about it. Please make both keep a sensible facing. During location choice, they should hold the last usable direction of that choice. Otherwise a cast should face the way its caller asked, kept level when straight direction is forced. World forward remains only when nothing else is known. Directions that already give a facing must behave as they do today, and a facing must not carry over between location choices.

Both the ghost and the spawned prefab get their rotation from `Quaternion.LookRotation(direction)`, with the direction taken as it arrives. That works as long as the vector has some length. With a zero vector there is nothing to look along, so Unity logs that the viewing vector is zero and returns the identity rotation, which means the object faces world forward.

A zero direction is not far-fetched here. `ForceCast` lets `GetSpawnLocation` overwrite the incoming direction, and the result is a derived value. If the chosen spot coincides with the caster, or if aiming straight down is flattened because `ForceStraightDirection` is on, the derived vector probably collapses to nothing. I have not confirmed which positioning modes do this, and that still has to be checked, but neither consumer of the direction protects itself.

The effect differs between the two places. In `UpdateLocation` the ghost is re-rotated on every passing report, so a moment without direction makes the preview jump away from where the player was aiming and then jump back. In `ForceCast` the damage is permanent for that cast: a wall or a projectile prefab appears facing an axis that has nothing to do with the aim.

Cancelling the cast when the direction is empty would be easy, but it is the wrong answer. `GetSpawnLocation` has already returned true, so the position is good, and only the facing is missing. Refusing to spawn would turn a cosmetic flaw into a spell that does nothing. Skipping only the rotation assignment on the ghost would stop the jump there, yet it would leave the cast with the same flaw.

So I want one rule that both paths share. `ResolveFacing` returns the resolved direction when it is usable, then the last usable direction from the current location choice, then the direction the caller originally passed in, and finally `Vector3.forward`. The last step gives the same identity rotation as today, only without asking `LookRotation` to handle a zero vector.

The remembered direction comes before the caller's direction because it is what the preview displays. If the player sees a ghost facing one way and casts, the prefab should face that way too. One small mismatch remains: if no usable direction has been reported at all, the ghost shows world forward while the cast can still use the caller's direction. The preview method receives no such second direction, and I prefer a well-aimed cast to one that copies an uninformed ghost.

Recording has to happen before the `ghostPrefab` check in `UpdateLocation`. The ghost is optional, and without it the method returns at once, so a later record would never be made for spells that have no preview. I record only when `passes` is true, since a rejected location says nothing about where a prefab would go. A rejected report does not erase the memory either, so a ghost that reappears can pick up the earlier facing.

Memory brings a risk of staleness. A facing from one choice should not decide a cast made much later, so `OnLocationStateChange` clears it on both enabling and disabling, again ahead of the ghost check. I cannot say from this code whether disabling happens before or after the cast. If it happens before, the memory is gone and the caller's direction takes over, which is still a reasonable facing, so neither order gives a bad result.

The caller's direction needs care when `ForceStraightDirection` is set. I take that setting to mean the direction is probably kept level with the ground. Falling back to a raw downward aim would then tip the prefab onto its face, which is worse than world forward. Dropping the vertical component before testing the fallback keeps it in line with the setting, and a purely vertical aim then correctly counts as unusable. Directions remembered from the preview have already been resolved, so they need no such treatment.

For deciding what counts as usable I compare the squared length with `1e-10f`, which corresponds to a length of about 0.00001. An exact comparison with zero would miss the tiny remainders that subtraction leaves, and those carry no meaningful facing. The threshold is far below any real aim: `(0.001, 0, 0)` has a squared length of about 0.000001 and goes through untouched. A NaN length fails the greater-than comparison, so it too is treated as having no facing.

Take a cast with a requested direction of `(1, 0, 0)`, a resolved direction of `(0, 0, 0)` and no location being chosen. Today the zero vector reaches `Instantiate` through `LookRotation`, and the prefab faces world forward, positive z. With the new rule the resolved vector is rejected, the memory is empty, and the requested vector is used, so the prefab faces positive x, a quarter turn from where it lands now.

Now take a preview that reports `(0, 0, -1)` and then `(0, 0, 0)`, both passing. Today the ghost faces backwards and then flips to world forward on the second report. With the new rule the first report is remembered and the second one leaves it in place, so the ghost keeps facing backwards. A cast in that state which also resolves to zero spawns the prefab facing backwards as well, even if the caller passes `(0, -1, 0)`.

The requested direction must be copied before `GetSpawnLocation` runs, because the same variables serve as its inputs and its outputs. Once the facing is settled I put it back into `direction`, so everything that follows in the cast receives a usable vector. `SpawnPrefab` therefore needs no fallback of its own, and its index check, owner handling and signature can stay as they are. The protected and public signatures do not move either, so subclasses are unaffected.

A test should pin down the order of the fallbacks through a small subclass that controls what the location resolves to. The useful cases are a normal direction passing through unchanged, a zero direction after a usable report, a zero direction with only the caller's aim, and a vertical aim with straight direction forced, which ends at world forward. Another case should toggle the location state between a usable report and a zero one, to show that the facing is forgotten. It is worth running the cast cases without a ghost prefab too, since that is the path where the recording order matters.

@@ -4,7 +4,10 @@
  * an optional ghost object is shown at the candidate position, then removed when the location
  * fails or is disabled. On cast, prefabs are chosen by selectionMode: one at random, every entry,
  * or the entry indexed by the clamped spell level. Each spawned prefab faces the resolved
- * direction, optionally receives the owner, and then has the level applied.
+ * direction, optionally receives the owner, and then has the level applied. When the resolved
+ * direction has no length, the ghost and the spawned prefabs hold the last usable direction of the
+ * current location choice. Without one, a cast uses the direction its caller passed in, and world
+ * forward is the last resort.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +67,18 @@
         /// </summary>
         private GameObject ghost;
 
+        /// <summary>
+        /// Squared length up to which a direction counts as having no facing.
+        /// Quaternion.LookRotation cannot look along such a vector: it logs a message and returns
+        /// the identity rotation.
+        /// </summary>
+        private const float MinFacingSqrLength = 1e-10f;
+        /// <summary>
+        /// The last usable direction of a passing location during the current location choice, or
+        /// zero when there is none yet.
+        /// </summary>
+        private Vector3 lastFacing;
+
         protected override LocationMode LocationMode => spawnMode;
 
         protected override float SpawnDistance => spawnDistance;
@@ -81,6 +96,10 @@
 
         protected override void OnLocationStateChange(bool enable)
         {
+            // A remembered facing belongs to one location choice. It is dropped on enabling and on
+            // disabling, with or without a ghost, so no later choice or cast inherits it.
+            lastFacing = Vector3.zero;
+
             // Without a ghost prefab there is never a ghost, so the method returns without
             // checking.
             if (ghostPrefab == null)
@@ -96,6 +115,11 @@
 
         protected override void UpdateLocation(bool passes, Vector3 position, Vector3 direction)
         {
+            // Recorded ahead of the ghost check, because a cast needs the facing even when no ghost
+            // is shown. The direction of a failing location is not kept.
+            if (passes && HasFacing(direction))
+                lastFacing = direction;
+
             if(ghostPrefab == null)
                 return;
             
@@ -106,7 +130,10 @@
                     ghost = GameObject.Instantiate(ghostPrefab);
                 
                 ghost.transform.position = position;
-                ghost.transform.rotation = Quaternion.LookRotation(direction);
+                // No caller direction is known here, so without a remembered facing the ghost
+                // looks along world forward.
+                var facing = ResolveFacing(direction, Vector3.zero);
+                ghost.transform.rotation = Quaternion.LookRotation(facing);
             }
             else if (ghost != null)
             {
@@ -116,10 +143,17 @@
         
         public override void ForceCast(Vector3 position, Vector3 direction)
         {
+            // Kept because the call below overwrites direction, and the caller's aim is still
+            // needed when the resolved direction turns out to have no length.
+            var requestedDirection = direction;
+
             // The base overwrites position and direction with the resolved spot; a false result
             // cancels the cast.
             if (!GetSpawnLocation(position, direction, out position, out direction))
                 return;
+
+            // The spot itself is valid, so a missing facing is replaced instead of cancelling.
+            direction = ResolveFacing(direction, requestedDirection);
 
             if (selectionMode == SelectionMode.Random)
             {
@@ -148,11 +182,47 @@
             
         }
 
+        /// <summary>
+        /// Whether the direction is long enough to look along. A NaN length compares as false and
+        /// so counts as having no facing.
+        /// </summary>
+        private static bool HasFacing(Vector3 direction)
+        {
+            return direction.sqrMagnitude > MinFacingSqrLength;
+        }
+
+        /// <summary>
+        /// Returns the resolved direction if it is usable. Otherwise falls back to the facing
+        /// remembered from the current location choice, then to the requested direction, then to
+        /// world forward. The result can always be passed to Quaternion.LookRotation.
+        /// </summary>
+        private Vector3 ResolveFacing(Vector3 resolved, Vector3 requested)
+        {
+            if (HasFacing(resolved))
+                return resolved;
+
+            // Preferred over the requested direction so that a cast matches the ghost on screen.
+            if (HasFacing(lastFacing))
+                return lastFacing;
+
+            // The requested direction has not been through the base, so it is levelled here. A
+            // purely vertical aim has nothing left afterwards and is passed over.
+            if (ForceStraightDirection)
+                requested.y = 0;
+
+            if (HasFacing(requested))
+                return requested;
+
+            return Vector3.forward;
+        }
+
         private void SpawnPrefab(int index, Vector3 position, Vector3 direction)
         {
             // Out-of-range indices and null entries are skipped silently.
             if (index < prefabsToSpawn.Count && prefabsToSpawn[index] != null)
             {
+                // ForceCast has already replaced a direction without length, so this always has a
+                // facing to look along.
                 var spawned = GameObject.Instantiate(prefabsToSpawn[index], position, Quaternion.LookRotation(direction));
                 // Ownership is applied before the level so both reach the new instance before the
                 // cast returns.
